The newborn tests do not prove what their comments claim. After the child grid is collapsed and expanded again, the test checks a different element than the one it saw disappear. It never checks that the rows came back. The "child rows go" check for billing the mother only runs for a mother with no newborns, where no grid was ever shown. Both checks should fail if the grid misbehaves.

In the newborn test, the plus/minus toggle is clicked twice. After the first click the test asserts that tbl_childdetails is gone. After the second it only asserts that DGchilddetails exists. So it never sees tbl_childdetails return. A reopened container that came back empty, or with different rows, would still pass. The expected grid text is written inline once, so it cannot be compared again after reopening without repeating the whole array. I will hold it in a local `rows`. Then I can check it both before and after the toggle, and also assert that tbl_childdetails is present again. For a mother with C1 and C2, today the second click passes as long as DGchilddetails exists in any form. With the change, it also needs tbl_childdetails back, plus the three lines: the header, the C1 row, and the C2 row.

The mother-billing path has a similar gap. Its comment says that picking radio 1 makes "the child rows go". But the only test that picks radio 1 uses a mother with no newborns. For her, radio 0 already showed "No child record found" and no DGchilddetails. So asserting that tr_childdetails is absent afterwards proves little. Nothing covers a mother whose grid really was filled and who then switches to billing herself. If that switch left the grid on screen, or saved the listed child's id, no test would notice.

I prefer a separate test over bolting newborns onto the existing no-child test. That test is about the "No child record found" message, and adding children would take that case away. The new test uses Mother("C1"). It picks radio 0 and confirms DGchilddetails is shown. It then picks radio 1 and asserts that both tr_childdetails and DGchilddetails are gone. Finally it submits and expects an empty child_id, the same value the existing mother test expects. The grid probably sits inside tr_childdetails, so both absences should hold together. I use a different amount from the other submits so the bill is easy to tell apart. I won't check the issue date here, because the existing test already pins that.

Both changes only add or tighten assertions. Every existing check keeps its expected value.

@@ -36,13 +36,15 @@
         // Radio 0 asks to bill a newborn. Its onclick postback fills the child grid with a header
         // plus one row per child.
         await browser.Pick("BRLchildbill_0");
-        Assert.Equal(new[] { "Child ID | Father Name | Date Of Birth | Operated By | Create Bill",
-            "C1 | Arun Das | 2026-12-06 | Dr. Sen | Click Here", "C2 | Arun Das | 2026-12-06 | Dr. Sen | Click Here" },
-            browser.Rows("DGchilddetails"));
+        var rows = new[] { "Child ID | Father Name | Date Of Birth | Operated By | Create Bill",
+            "C1 | Arun Das | 2026-12-06 | Dr. Sen | Click Here", "C2 | Arun Das | 2026-12-06 | Dr. Sen | Click Here" };
+        Assert.Equal(rows, browser.Rows("DGchilddetails"));
         await browser.Click("btn_plusminus_child");
         Assert.False(browser.Has("tbl_childdetails"));
+        // Reopening brings back the same container with the same rows.
         await browser.Click("btn_plusminus_child");
-        Assert.True(browser.Has("DGchilddetails"));
+        Assert.True(browser.Has("tbl_childdetails"));
+        Assert.Equal(rows, browser.Rows("DGchilddetails"));
         // Index 1 is C2's link, from the second child row.
         await browser.PostBack(browser.TargetsIn("DGchilddetails")[1]);
         Assert.Equal("Creating Bill Against Child ID : C2", browser.Text("lblchildbill"));
@@ -72,6 +74,21 @@
     }
 
     [Fact]
+    public async Task BillsTheMotherAfterHerNewbornsWereListed()
+    {
+        var (browser, hid) = await Mother("C1");
+        await browser.Pick("BRLchildbill_0");
+        Assert.True(browser.Has("DGchilddetails"));
+
+        // Radio 1 must take away a grid that was really shown, and the bill names no child.
+        await browser.Pick("BRLchildbill_1");
+        Assert.False(browser.Has("tr_childdetails"));
+        Assert.False(browser.Has("DGchilddetails"));
+        await browser.Submit(800);
+        Assert.Equal("", Db.Scalar("select child_id from bill where hid = @p0", hid));
+    }
+
+    [Fact]
     public async Task OtherPatientsAreNotOfferedTheChoice()
     {
         var hid = Db.NewHospital();
